The difficulty levels are bare numbers from 1 to 4. Nothing in the game data gives each level the name the player sees on the difficulty screen. Nothing says which values are valid either, or how to move from one level to the next. Each piece of menu or results code therefore has to carry its own copy of the names and its own boundary handling, and those copies can drift apart.

I want the shared game data to provide a name for each level and to report when a level is out of range. It should also pull a bad value back into range and step up or down through the four levels, wrapping around at either end.

Today the difficulty section of GameData is four integer constants, HOWHARD_EASY = 1 through HOWHARD_VERYHARD = 4. A doc comment says the range runs from 1 to 4 and that PlayerData.Players_HowHard defaults to 2. That is all. The class knows the codes but not how to show them, how to move between them, or what to do with a value outside them. A 3 held in a player record is just a 3. Any code that wants to print "Hard" or move the selection down a line must write its own lookup and its own wrap-around.

This gap sits squarely in this class's job. GameData already owns the game-state codes and has a dedicated state, GAMESTATE_MENU_HOWHARD, for choosing difficulty. The game loop switches on that state, so a screen that shows and changes the level exists and probably does this arithmetic itself. Putting the names and the stepping rules beside the constants keeps a single definition. Menu code, stats screens and debug text can then share it.

I want to add a small set of static helpers and a few supporting constants. HOWHARD_MIN and HOWHARD_MAX name the two ends of the range as HOWHARD_EASY and HOWHARD_VERYHARD, so the bounds live in one place. HOWHARD_DEFAULT names HOWHARD_MEDIUM, matching the default the existing comment records for Players_HowHard. A private read-only string array holds the four menu names in code order.

The helpers are HowHard_IsValid, HowHard_Clamp, HowHard_Name, HowHard_Next and HowHard_Previous. All of them take an int and return either a value or a string.

I make them static rather than instance methods. They depend only on the constants and the name table, not on any field of a particular GameData. Callers in the game loop refer to GameData constants by the class name, for example GameData.GAMESTATE_MENU. A call like GameData.HowHard_Name(level) fits that habit, and it works even where no gameData instance is to hand.

I also take an int rather than a PlayerData or a player slot. Difficulty is stored per player, but PlayerIndex starts with two empty slots, so the helpers should not reach into it. A helper that takes a slot number would fail on a slot nobody has filled yet. Passing the level value keeps the helpers away from that and leaves callers to read and write the player record as they do now.

The code offers another possible path: turning the four constants into an enum. I reject it. The constants are int, and other code compares and stores them as int, including the per-player field. An enum would force a cast at every one of those places, and a saved value would change type. Keeping the ints and adding functions over them changes nothing a caller relies on. HOWHARD_EASY through HOWHARD_VERYHARD keep their names and their values 1, 2, 3 and 4.

The name table is indexed as howHard minus HOWHARD_MIN. That is safe only after HowHard_IsValid has passed, so HowHard_Name checks validity first and returns "Unknown" otherwise. I choose "Unknown" over clamping here on purpose. A corrupt level then shows up on screen instead of being quietly displayed as Easy or Very Hard. Anyone who wants the nearest valid level can call HowHard_Clamp explicitly.

The stepping functions clamp before they move, then wrap. That gives a predictable answer even for a bad input rather than a jump to an arbitrary level. For example, HowHard_Next(0) first clamps 0 to 1 and then returns 2. HowHard_Previous(9) clamps to 4 and returns 3.

Some concrete values show the difference. Under the present lines, a player record holding 3 can be compared with HOWHARD_HARD but has no text. Moving "down" from 4 is whatever the calling code happens to compute, possibly 5. Under the new lines, HowHard_Name(3) gives "Hard" and HowHard_Name(4) gives "Very Hard". HowHard_Next(4) wraps to 1 and HowHard_Previous(1) wraps to 4. HowHard_Clamp(7) gives 4 and HowHard_Clamp(0) gives 1. HowHard_IsValid(0) and HowHard_IsValid(5) are both false, and HowHard_Name(5) is "Unknown".

Beyond the new members, a few comments need touching so they stay true and point readers at the helpers. The file header lists what the class holds, and it gains a sentence about the difficulty names and stepping. The "HowHard Modes" heading mentions the helpers further down. The MEDIUM doc comment now states the range in terms of HOWHARD_MIN and HOWHARD_MAX, and ties the existing default of 2 to HOWHARD_DEFAULT. GAMESTATE_MENU_HOWHARD gets a short doc comment saying which helpers that screen can use. None of these comment changes alters a value. The state codes, including 45 for this screen, stay exactly as they are.

Nothing else in the class has to change. The constructor still only creates the two PlayerIndex slots. No existing field, default or constant moves. Every current use of GameData compiles and behaves as before, because the change only adds members.

A test should pin the four names against codes 1 to 4, and "Unknown" for 0 and 5. It should check wrap-around in both directions at both ends: Next(4) is 1, Previous(1) is 4, Next(1) is 2 and Previous(4) is 3. It should check that clamping maps negative numbers and large numbers to the nearest end. It should confirm that stepping from an invalid value starts from the clamped value. Finally, it should assert that HOWHARD_MIN, HOWHARD_MAX and HOWHARD_DEFAULT equal 1, 4 and 2. That catches anyone who later inserts a level without growing the name table, since the table's length must equal HOWHARD_MAX minus HOWHARD_MIN plus one.

@@ -3,7 +3,8 @@
  * codes, difficulty levels, sprite-sheet image numbers for weapons, plus fields for menu, input,
  * editor, cheat and level-script progress. The two per-player records hang off PlayerIndex.
  * MySprites reads MAX_SPRITES to size its sprite array and Screen_Width and Screen_Height for its
- * off-screen culling.
+ * off-screen culling. The difficulty helpers give each level its menu name, keep a level inside
+ * the valid range and step through the levels with wrap-around.
  */
 using System;
 
@@ -47,6 +48,10 @@
         public const int GAMESTATE_HIGHSCORES = 20 + 10;
         public const int GAMESTATE_CREDITS = 30 + 10;
         public const int GAMESTATE_POWERUPS = 30 + 12;
+        /// <summary>
+        /// The difficulty screen. HowHard_Next and HowHard_Previous step its choice round the four
+        /// levels and HowHard_Name gives the text to show for each.
+        /// </summary>
         public const int GAMESTATE_MENU_HOWHARD = 30 + 15;
         public const int GAMESTATE_STARTING = 40 + 10;
         public const int GAMESTATE_PLAYING = 50 + 10;
@@ -100,14 +105,27 @@
         public float Music_Volume_Menu = 0.70f;
         public float Music_Volume_Ingame = 0.43f;
 
-        // HowHard Modes
+        // HowHard Modes, with their menu names and the helpers that step between them further down
         public const int HOWHARD_EASY = 1;
         /// <summary>
-        /// Difficulty runs from 1 to 4; PlayerData.Players_HowHard defaults to 2.
+        /// Difficulty runs from HOWHARD_MIN (1) to HOWHARD_MAX (4); PlayerData.Players_HowHard
+        /// defaults to 2, the same as HOWHARD_DEFAULT.
         /// </summary>
         public const int HOWHARD_MEDIUM = 2;
         public const int HOWHARD_HARD = 3;
         public const int HOWHARD_VERYHARD = 4;
+        public const int HOWHARD_MIN = HOWHARD_EASY;
+        public const int HOWHARD_MAX = HOWHARD_VERYHARD;
+        public const int HOWHARD_DEFAULT = HOWHARD_MEDIUM;
+
+        // Menu names in code order, so HOWHARD_MIN is entry 0; must hold one name per level
+        private static readonly String[] HowHard_Names = new String[]
+        {
+            "Easy",
+            "Medium",
+            "Hard",
+            "Very Hard"
+        };
 
         // Weapon Graphics
         public const int GFX_Player_Bullet = 114;
@@ -140,5 +158,61 @@
             // be assigned to a slot before its fields are read.
             PlayerIndex = new PlayerData[2];
         } // End of GameData constructor
+
+        /// <summary>
+        /// True when howHard is one of the difficulty codes, HOWHARD_MIN to HOWHARD_MAX.
+        /// </summary>
+        public static Boolean HowHard_IsValid(int howHard)
+        {
+            return (howHard >= HOWHARD_MIN && howHard <= HOWHARD_MAX);
+        } // End of HowHard_IsValid
+
+        /// <summary>
+        /// Pulls an out of range difficulty back to the nearest end, so 0 gives HOWHARD_EASY and
+        /// 7 gives HOWHARD_VERYHARD. Valid levels come back unchanged.
+        /// </summary>
+        public static int HowHard_Clamp(int howHard)
+        {
+            if (howHard < HOWHARD_MIN)
+                return HOWHARD_MIN;
+            if (howHard > HOWHARD_MAX)
+                return HOWHARD_MAX;
+            return howHard;
+        } // End of HowHard_Clamp
+
+        /// <summary>
+        /// Menu text for a difficulty code. Anything outside HOWHARD_MIN to HOWHARD_MAX gives
+        /// "Unknown" so that a bad level shows up instead of passing for a real one.
+        /// </summary>
+        public static String HowHard_Name(int howHard)
+        {
+            if (!HowHard_IsValid(howHard))
+                return "Unknown";
+            return HowHard_Names[howHard - HOWHARD_MIN];
+        } // End of HowHard_Name
+
+        /// <summary>
+        /// The next harder level, wrapping from HOWHARD_VERYHARD back to HOWHARD_EASY. An out of
+        /// range level is clamped first, so 0 gives HOWHARD_MEDIUM.
+        /// </summary>
+        public static int HowHard_Next(int howHard)
+        {
+            int next = HowHard_Clamp(howHard) + 1;
+            if (next > HOWHARD_MAX)
+                next = HOWHARD_MIN;
+            return next;
+        } // End of HowHard_Next
+
+        /// <summary>
+        /// The next easier level, wrapping from HOWHARD_EASY round to HOWHARD_VERYHARD. An out of
+        /// range level is clamped first, so 9 gives HOWHARD_HARD.
+        /// </summary>
+        public static int HowHard_Previous(int howHard)
+        {
+            int previous = HowHard_Clamp(howHard) - 1;
+            if (previous < HOWHARD_MIN)
+                previous = HOWHARD_MAX;
+            return previous;
+        } // End of HowHard_Previous
     }
 }
